The list-item export loses fee detail that it has already collected. The `01_023` fee amount is read from the fee table but never written. The `IfNormal_其他措施费` and `[企业管理费]` amounts share one `weiguiClfRate` value, so when an item has both, only the later one survives. Anyone checking an exported list cannot recover these figures.

Let a caller set `ExportFeeBreakdown` to get the three amounts separately in a `FeeBreakdown` group on each list item, following the existing zeroing and web-version rules. It must be off by default, leaving today's output unchanged.

The list-item export gathers amounts into locals and later writes them as nodes. Two of those steps lose information. In the fee-table pass, an entry whose `FyLB` is `01_023` sets `fixtureRate`, but nothing then writes that local, so the amount is read and thrown away. In the calculated-info pass, one branch accepts both `IfNormal_其他措施费` and `[企业管理费]` and assigns `info.DInt` to `weiguiClfRate` for either of them.

That second case is a plain assignment, not a sum. If an item carries both entries, the one visited later replaces the earlier one, and the exported `weiguiClfRate` does not say which of the two it holds. Whoever reads the file sees a single figure with no hint that another existed. I cannot tell from this branch whether both entries often occur on one item, but the condition clearly allows it.

The obvious repair is to make `weiguiClfRate` the total of the two and to write `fixtureRate` as one more flat node. I don't want to do either unconditionally. This is an export format, and some receiving program probably depends on the meaning of `weiguiClfRate` and on the set of nodes beside it. Summing would silently change a number in existing exports, and an unexpected node could upset a strict reader. So the extra detail has to be something a caller asks for.

I therefore add a public boolean property, `ExportFeeBreakdown`, which is false unless somebody sets it. When it is true, each list item gets one `FeeBreakdown` group holding the separate amounts. A group is better than three more flat nodes because it keeps the optional content in one place: a reader that knows about it looks for one element, and the flat nodes keep their names and values. `weiguiClfRate` is still assigned exactly as before, even with the option on.

To keep the two calculated amounts apart I need two more locals, `otherMeasureRate` and `enterpriseOverheadRate`, both starting at 0 like their neighbours. Inside the shared branch, after the existing assignment, a check on `infoName` decides which of them receives the value. I prefer that to splitting the `else if` in two, because the shared assignment then stays visibly shared. The locals are filled whether or not the option is on; that costs nothing and keeps the option check at the single point where nodes are written.

Take an item with an `01_023` fee of 45, then an `IfNormal_其他措施费` entry of 120 followed by a `[企业管理费]` entry of 80. Today, outside the web version and with `IsZb` off, `weiguiClfRate` carries 80, while the 120 and the 45 appear nowhere. With the option on, `weiguiClfRate` still carries 80, and the group carries `fixtureRate` 45, `otherMeasureRate` 120 and `enterpriseOverheadRate` 80, each passed through `RoundValue`. If the two entries come in the opposite order, `weiguiClfRate` becomes 120 but the group is identical, which is the point of having it.

Two existing rules have to carry over. The neighbouring rate nodes write `0d` when `IsZb` is set, and the breakdown must do the same, otherwise the option would reveal amounts that the rest of the item deliberately blanks. For the example item under `IsZb`, the group is present and all its amounts are 0. The names stay in place, just as they do for the flat nodes.

The other rule is the web version, where `weiguiClfRate` is left out entirely instead of being written as zero. Its two components should not come back through a side door, so they sit behind the same `IsRaldaZaWebVersion` check. `fixtureRate` has no such precedent, since it is not written anywhere today, and I see no reason to hide it. In the web version the group therefore contains `fixtureRate` only. I put the group directly after the block that writes `weiguiClfRate` and `areZlFeeRate`, ahead of `regulateRate`, so the detail sits next to the figure it explains.

Some limits remain. If the same name occurs twice, the later entry still wins within its own amount, because I keep plain assignment and don't add up entries that may overlap. An item with neither calculated entry, or without an `01_023` fee, gets a 0 for the missing amount, so the group has a fixed shape for a given version and readers need not handle absent nodes. Whatever screen or caller starts the export still has to set the property; that wiring is separate work.

A test should first pin down that with the option off there is no `FeeBreakdown` element and the remaining nodes match today's. With it on, the two calculated entries should be fed in both orders, expecting the same group each time while `weiguiClfRate` follows the later entry. Two more cases cover `IsZb`, where all three amounts are 0, and the web version, where only `fixtureRate` appears inside the group.

@@ -23,6 +23,31 @@
     public partial class 云南_电子标_2021
     {
         /// <summary>
+        /// When true, each list item also gets a FeeBreakdown group with the amounts that the flat
+        /// nodes drop or merge: the 01_023 fee, and the two calculated amounts that share
+        /// weiguiClfRate. It is off by default, so the exported layout only changes on request.
+        /// </summary>
+        public bool ExportFeeBreakdown { get; set; }
+
+        /// <summary>
+        /// Writes the FeeBreakdown group of one list item. Amounts are zeroed under IsZb in the
+        /// same way as the flat rate nodes.
+        /// </summary>
+        private void ExportFeeBreakdownNodes(XElement pNode, double fixtureRate, double otherMeasureRate,
+            double enterpriseOverheadRate)
+        {
+            XElement breakdown = AddGroupXmlNode(pNode, "FeeBreakdown");
+            AddXmlNode(breakdown, nameof(fixtureRate), IsZb ? 0d : RoundValue(fixtureRate));
+
+            // The web version leaves weiguiClfRate out, so its two parts are left out as well.
+            if (!GeneralUtils.IsRaldaZaWebVersion())
+            {
+                AddXmlNode(breakdown, nameof(otherMeasureRate), IsZb ? 0d : RoundValue(otherMeasureRate));
+                AddXmlNode(breakdown, nameof(enterpriseOverheadRate), IsZb ? 0d : RoundValue(enterpriseOverheadRate));
+            }
+        }
+
+        /// <summary>
         /// Collects the item's amounts in two passes, fee table then calculated info, before any
         /// node is written, so every output node sees the final values.
         /// </summary>
@@ -45,6 +70,8 @@
                 double areZlFeeRate = 0;
 
                 double fixtureRate = 0;
+                double otherMeasureRate = 0;
+                double enterpriseOverheadRate = 0;
                 double jjDxClfRate = 0;
                 double laborAdjustRate = 0;
                 double normLaborRate = 0;
@@ -93,6 +120,8 @@
                             regulateRate = fy.FyJe;
                         }
 
+                        // This amount has no flat node. It is exported only in the FeeBreakdown
+                        // group.
                         if (fy.FyLB == "01_023")
                         {
                             fixtureRate = fy.FyJe;
@@ -123,6 +152,17 @@
                             else if (infoName == nameof(info.IfNormal_其他措施费) || infoName == "[企业管理费]")
                             {
                                 weiguiClfRate = info.DInt;
+
+                                // Both names land in weiguiClfRate and the later one wins, so each
+                                // amount is also kept apart for the FeeBreakdown group.
+                                if (infoName == "[企业管理费]")
+                                {
+                                    enterpriseOverheadRate = info.DInt;
+                                }
+                                else
+                                {
+                                    otherMeasureRate = info.DInt;
+                                }
                             }
                             else if (infoName == "[已标化安全文明施工费]")
                             {
@@ -163,6 +203,12 @@
                 {
                     AddXmlNode(pNode, nameof(weiguiClfRate), IsZb ? 0d : RoundValue(weiguiClfRate));
                     AddXmlNode(pNode, nameof(areZlFeeRate), IsZb ? 0d : RoundValue(areZlFeeRate));
+                }
+
+                // Optional detail; weiguiClfRate above keeps its value either way.
+                if (ExportFeeBreakdown)
+                {
+                    ExportFeeBreakdownNodes(pNode, fixtureRate, otherMeasureRate, enterpriseOverheadRate);
                 }
 
                 AddXmlNode(pNode, nameof(regulateRate), IsZb ? 0d : RoundValue(regulateRate));
